The guest user operations leave too little in the task log to follow what happened. Removing, inviting, renaming a guest or changing their expiration time does not record which guest and organization were involved or how far the work got. Renaming and expiration changes are even logged under the invitation task name. The expired guest sweep gives no totals, and its unreadable-guest errors do not say which guest failed.

Make these logs identify the guest, the steps completed and the outcome, and give rename and expiration changes their own task names. Results and exceptions must stay as they are.

I start with what an administrator can learn from the task log today. RemoveGuestUser removes the account in the tenant and then deletes the stored expiration row, and it writes nothing of its own about either step. The invitation does the same in the other direction: it creates the account, then stores a row if a positive day count was given, and says nothing. The only thing these bodies leave behind is that a task with a certain name ran.

Two of the names are wrong as well. SetGuestUserDisplayName starts its task as "InviteGuestUser", and UpdateGuestUserExpirationTime passes the same text to RunActionInsideTask. Someone counting invitations in the log therefore counts renames and expiration changes too, and someone looking for a rename does not find one. I use nameof of the enclosing method for both, so that the label follows the method it describes.

That rename of the tasks is the one change that reaches beyond extra log lines. Older records keep the old label, and any saved filter or display text keyed on the task name would need an entry for the two new ones. Whether such texts exist still has to be checked. I accept this because extra detail under a misleading heading would leave the log just as hard to search.

For the inputs I use WriteParameter, and for progress I use Write. Values that come from a person, such as an email address, a display name or a sign-in name, go only into parameters, while the progress sentences I add contain identifiers, counts and times. I pass an empty string in place of null for string arguments, because I do not want a diagnostic call to become a new reason for an operation to fail. I leave the invitation message out of the log, since it is free text and does not help to trace the operation.

The order of the entries matters most in the two operations that touch both the tenant and the local table. In RemoveGuestUser the entry about the tenant comes straight after the remote call, before the database is opened. If the local delete then fails, the log shows the account is gone and that no expiration entry followed. If the remote call itself fails, only the parameters are there. The reader can tell the two apart without guessing.

The missing row deserves its own sentence. A guest without a time limit has no row, and the present code skips the delete silently. I add an else branch that says no expiration time is stored, so the absence of a delete is not mistaken for a failure. When a row does exist, its time is written after SaveChanges has returned, so the entry never claims a delete that did not happen.

The invitation has a sharper version of the same gap. Once proxy.InviteGuestUser returns, the account exists. If anything fails while the expiration is being stored, whether in building the Guid, in computing the date or in saving, the guest stays with no time limit although one was requested. I wrap that local part in a try block which writes this consequence and then rethrows with a bare throw. The same exception object still leaves the lambda, so what the caller receives does not change.

I considered undoing the invitation in that case, and decided against it. That would change behaviour rather than describe it, and the undo could fail too. I also write the explanation with Write rather than WriteError, because the exception continues outward and RunActionInsideTask probably records it; a second error entry for one failure would only inflate the error count.

For UpdateGuestUserExpirationTime the useful fact is the transition. The existing row is overwritten in place, so the old value has to be taken before the branches run, and the new value is read after SaveChanges. Suppose the stored time is 2025-03-10T09:00:00 and the call passes 0 days. Today the row is deleted inside a task called "InviteGuestUser" with no detail. With the change the task is called UpdateGuestUserExpirationTime, it carries the item, the object id and the 0, and it ends with "previously 2025-03-10T09:00:00, now none".

The other branches fit the same sentence. With no stored row and 10 days, it reads "previously none" and then the time ten days from the call. With no row and 0 days, both sides are "none", which is an honest record of a call that changed nothing. I format times with the sortable "s" pattern because it reads the same under any server culture and keeps the seconds, which is what one wants when comparing log entries.

In RemoveExpiredAzureGuestUsers I want a number at each end. The opening entry gives the count of selected rows, written even when it is 0, so a run that had nothing to do differs from one that never got to the query. The closing entry gives removed and failed. I count removals next to the report item added on success, and take failures as logs.Count minus that counter, since each processed row adds one report item whether it succeeds or not.

As an example, take three expired rows where one guest is removed, one removal fails and one guest cannot be read. The log now opens with three found and closes with one removed and two failed. If the sweep is cancelled or stopped by an exception, the closing entry is not written, because it sits after the loop. I leave it so: the opening count without a closing total shows that the run was cut short.

The catch for guestUserError currently passes only the exception, so the task log does not tie the error to a row; the identity goes only into the report item. I use the WriteError form that also takes a text, and name the object id and the item. The wording says the guest could not be processed rather than could not be read, because that catch probably also covers the steps around the read. The text in the report item stays untouched, as it goes to the people who receive the report.

A test with a fake task manager should pin a few things: the two task names, the tenant entry being present when the local delete throws, the no-limit entry together with the original exception when storing after an invitation fails, and the previous and new values for the clear, create and overwrite cases. For the sweep it should check the three-row example above and an empty run, which writes only the opening count of 0. The returned report items should be compared as well, to show that their number, order and messages are the same.

@@ -174,9 +174,17 @@
     {
         _taskManager.RunActionInsideTask("MICROSOFT_ONLINE_SERVICES", "RemoveGuestUser", () =>
         {
+            _taskManager.WriteParameter("itemId", itemId.ToString(CultureInfo.InvariantCulture));
+            _taskManager.WriteParameter("objectId", objectId ?? string.Empty);
+            _taskManager.WriteParameter("userPrincipalName", userPrincipalName ?? string.Empty);
+
             // The guest is removed in the tenant first; if that call throws, the local delete
             // below is never reached and the expiration row stays.
             _microsoftOnlineServiceUtils.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId).RemoveGuestUser(settings, objectId);
+
+            // Written before the local delete, so a database failure below can be told apart from
+            // a failed removal in the tenant.
+            _taskManager.Write($"Guest user '{objectId}' is removed from the tenant.");
 
             // Delete Expiration time
             using var dbContext = _dbContextFactory.Create();
@@ -188,6 +196,11 @@
             {
                 dbContext.AzureGuestUsersExpiration.Remove(expirationTime);
                 dbContext.SaveChanges();
+                _taskManager.Write($"Stored expiration time {expirationTime.ExpirationTime:s} of guest user '{objectId}' is deleted.");
+            }
+            else
+            {
+                _taskManager.Write($"No expiration time is stored for guest user '{objectId}'.");
             }
         });
     }
@@ -224,24 +237,45 @@
                 inviteMessage = $"{inviteMessage} \n(Your account will be expire in {expirationTimeInDays} days)";
             }
 
+            _taskManager.WriteParameter("itemId", itemId.ToString(CultureInfo.InvariantCulture));
+            _taskManager.WriteParameter("emailAddress", emailAddress ?? string.Empty);
+            _taskManager.WriteParameter("displayName", displayName ?? string.Empty);
+            _taskManager.WriteParameter("expirationTimeInDays", expirationTimeInDays.ToString(CultureInfo.InvariantCulture));
+
             // The ObjectId returned by the service for the new guest is the key the expiration row
             // is stored under.
             string objectId = proxy.InviteGuestUser(settings, emailAddress, inviteMessage, redirectUrl, displayName);
+            _taskManager.Write($"Guest user is invited with ObjectId '{objectId}'.");
 
             // Save Expiration time
             if (expirationTimeInDays > 0)
             {
-                using var dbContext = _dbContextFactory.Create();
-                // The expiry is in local server time, the same clock the expired-user sweep
-                // compares against; inviting with 30 days stores a time 30 days from this moment.
-                AzureGuestUsersExpirationEntity expirationTime = new()
+                try
                 {
-                    ExpirationTime = DateTime.Now.AddDays(expirationTimeInDays),
-                    ObjectId = new Guid(objectId),
-                    ItemId = itemId
-                };
-                dbContext.AzureGuestUsersExpiration.Add(expirationTime);
-                dbContext.SaveChanges();
+                    using var dbContext = _dbContextFactory.Create();
+                    // The expiry is in local server time, the same clock the expired-user sweep
+                    // compares against; inviting with 30 days stores a time 30 days from this moment.
+                    AzureGuestUsersExpirationEntity expirationTime = new()
+                    {
+                        ExpirationTime = DateTime.Now.AddDays(expirationTimeInDays),
+                        ObjectId = new Guid(objectId),
+                        ItemId = itemId
+                    };
+                    dbContext.AzureGuestUsersExpiration.Add(expirationTime);
+                    dbContext.SaveChanges();
+                    _taskManager.Write($"Expiration time {expirationTime.ExpirationTime:s} is stored for guest user '{objectId}'.");
+                }
+                catch (Exception)
+                {
+                    // The account already exists in the tenant at this point, so the log has to
+                    // say that it is left without the requested limit.
+                    _taskManager.Write($"The expiration time of guest user '{objectId}' could not be stored, so the invited account has no time limit.");
+                    throw;
+                }
+            }
+            else
+            {
+                _taskManager.Write($"Guest user '{objectId}' is invited with no time limit.");
             }
         });
     }
@@ -252,12 +286,17 @@
     /// </summary>
     public async Task SetGuestUserDisplayName(int itemId, string objectId, string displayName)
     {
-        using RunningBackgroundTask _ = _taskManager.StartTask("MICROSOFT_ONLINE_SERVICES", "InviteGuestUser");
+        using RunningBackgroundTask _ = _taskManager.StartTask("MICROSOFT_ONLINE_SERVICES", nameof(SetGuestUserDisplayName));
+
+        _taskManager.WriteParameter("itemId", itemId.ToString(CultureInfo.InvariantCulture));
+        _taskManager.WriteParameter("objectId", objectId ?? string.Empty);
+        _taskManager.WriteParameter("displayName", displayName ?? string.Empty);
 
         try
         {
             MicrosoftOnlineServicesProxy proxy = _microsoftOnlineServiceUtils.GetMicrosoftOnlineService(out OrganizationO365Settings settings, itemId);
             await proxy.SetGuestUserDisplayNameAsync(settings, objectId, displayName);
+            _taskManager.Write($"Display name of guest user '{objectId}' is changed.");
         }
         catch (Exception exp)
         {
@@ -273,12 +312,19 @@
     /// </summary>
     public void UpdateGuestUserExpirationTime(int itemId, string objectId, int expirationTimeInDays)
     {
-        _taskManager.RunActionInsideTask("MICROSOFT_ONLINE_SERVICES", "InviteGuestUser", () =>
-        {
+        _taskManager.RunActionInsideTask("MICROSOFT_ONLINE_SERVICES", nameof(UpdateGuestUserExpirationTime), () =>
+        {
+            _taskManager.WriteParameter("itemId", itemId.ToString(CultureInfo.InvariantCulture));
+            _taskManager.WriteParameter("objectId", objectId ?? string.Empty);
+            _taskManager.WriteParameter("expirationTimeInDays", expirationTimeInDays.ToString(CultureInfo.InvariantCulture));
+
             // Save Expiration time
             using var dbContext = _dbContextFactory.Create();
             AzureGuestUsersExpirationEntity expirationTime = dbContext.AzureGuestUsersExpiration
                 .FirstOrDefault(u => u.ObjectId == new Guid(objectId));
+
+            // Taken before the branches below, because an existing row is overwritten in place.
+            string previousTime = expirationTime == null ? "none" : $"{expirationTime.ExpirationTime:s}";
 
             if (expirationTimeInDays == 0)
             {
@@ -304,6 +350,9 @@
             }
 
             dbContext.SaveChanges();
+
+            string newTime = expirationTimeInDays == 0 ? "none" : $"{expirationTime.ExpirationTime:s}";
+            _taskManager.Write($"Expiration time of guest user '{objectId}': previously {previousTime}, now {newTime}.");
         });
     }
 
@@ -324,6 +373,10 @@
             var expirationTimes = dbContext.AzureGuestUsersExpiration
                 .Where(e => e.ExpirationTime < DateTime.Now)
                 .ToList();
+
+            // Written for an empty run too, so that it differs from a run that failed earlier.
+            _taskManager.Write($"Expired guest users found: {expirationTimes.Count}.");
+            int removedCount = 0;
 
             if (expirationTimes.Count > 0)
             {
@@ -355,6 +408,7 @@
 
                             _taskManager.Write($"Azure Guest user is removed '{guestUser.EmailAddress}' success.");
                             logs.Add(new RemoveExpiredGuestUsersReportItem(guestUser, null, org));
+                            removedCount++;
                         }
                         catch (Exception removeUserEx)
                         {
@@ -383,9 +437,12 @@
 
                         logs.Add(new RemoveExpiredGuestUsersReportItem(guestUser, "Can not request Guest User Data. " + guestUserError.Message, new Organization()));
 
-                        _taskManager.WriteError(guestUserError);
+                        _taskManager.WriteError(guestUserError, $"Expired guest user '{expirationTime.ObjectId:D}' of item {expirationTime.ItemId} could not be processed.");
                     }
                 }
+
+                // Every processed row adds one report item, so whatever was not removed has failed.
+                _taskManager.Write($"Expired guest users removed: {removedCount}, failed: {logs.Count - removedCount}.");
             }
         });
 
